The energy and power tests read grid cells back with the machine's current number format, while the same tests expect the cells to hold text such as "50.00" and "1.2" with a point. On a machine whose culture uses a comma for decimals, the numeric checks throw or compare the wrong value. They should read the cells the way the grids write them, whatever the culture.

The tests compare grid cells with meter values in two ways. Some checks compare the text itself, such as the columns of "50.00" and "1.2" values. Others turn the text into a number and compare it within a tolerance. That conversion goes through CellNumber, which calls double.Parse on the cell's string with no format provider. The phases test also calls double.Parse directly on the Column_AB cell instead of going through the helper. Both therefore follow the current culture of the thread running the tests.

That contradicts what the tests already assume. Literal expectations like "1.2" and "50.00" only pass if the program writes its cells with a point as the decimal separator, so the text in the grids is invariant in form. Reading that text back with the current culture only agrees with it on machines where the culture also uses a point. Under a German culture, where the point groups thousands, double.Parse("50.00") returns 5000 and "1.2" becomes 12. The tolerance checks would then fail with misleading numbers, or in a worse case line up by accident. Under a Russian culture, where the group separator is a non-breaking space, "50.00" throws a FormatException before any assertion runs. In both cases the result depends on where the suite runs and not on what the program shows.

I will parse with CultureInfo.InvariantCulture inside CellNumber. That matches the format the text assertions already pin. Switching the thread culture in the test constructor would also work, but it would change how the program under test formats its own output during the run and hide exactly the behaviour these tests check. Parsing with an explicit culture changes only the reading side. The phases check will use CellNumber too, so there is one place that decides how a cell becomes a number and no call to double.Parse that relies on the culture is left. The new import is System.Globalization, placed in the file's alphabetical using list.

With the fix, "50.00" gives 50 and "1.2" gives 1.2 on any machine. On a machine whose culture already uses a point, every value parses exactly as before, so no check gets looser and no expected value changes. The CSV export check in the phases test compares raw cell text joined with ';', so it needs no change. The tolerances and expected energies stay as they are. Callers of CellNumber keep the same signature, and it still throws if a cell is empty, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,8 @@
 
     static double CellNumber(DataGridView grid, string column, int row)
     {
-        return double.Parse((string)grid[column, row].Value);
+        // the grids write their numbers with a point whatever the culture ("50.00", "1.2"), so they are read back the same way
+        return double.Parse((string)grid[column, row].Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>A mouse click (clicks 1) or double-click (2) amid a grid's cell or header (-1), as the grid takes it from the window system</summary>
@@ -159,7 +161,7 @@
         Pump(100);
         DataGridView grid = WindowGrid(window);
         Assert.Equal("T2 +", grid["Column_T", 5].Value);
-        Assert.Equal(Kwh(1, 1, line.Meters[1].Now) / 3, double.Parse((string)grid["Column_AB", 5].Value), 0.01);
+        Assert.Equal(Kwh(1, 1, line.Meters[1].Now) / 3, CellNumber(grid, "Column_AB", 5), 0.01);
 
         string file = data + "phases" + Environment.TickCount + ".csv";
         Answer(FileName(file, "Save"));
